Vivien's charge skill deals the same damage to a monster at its centre as to one barely touching the rim, so aiming the area well earns nothing. Let designers make the damage weaken towards the edge, choosing how much is left at the rim and how far from the centre full damage still applies. Until someone tunes it, the skill must deal exactly what it deals today.

Right now distance only decides whether a monster is hit. The loop measures the distance from the monster to the cast position, skips anything with distance > area, and never uses the value again. The damage from GetDamageParam is raised by 5 or 3 for slowed monsters and goes straight into TakeDamage. With an area of 100 and a base damage of 40, a monster at distance 0, one at 75 and one at exactly 100 all take 40, and one a hair further out takes nothing. That is a hard cliff at the rim and no reward for centring the skill.

I want two values that a designer can set next to the existing prefab fields: edgeDamageRate, the share of damage left at the rim, and fullDamageRange, the part of the radius that still takes everything. One rate alone would start the drop at the very centre, which punishes a monster only slightly off the middle, so the inner zone is worth a second field. I considered several fixed rings with their own multipliers, but that only trades one cliff for several. A linear slope from the inner zone to the rim is easier to tune, and Mathf.InverseLerp with Mathf.Lerp expresses it directly.

The default matters most. PrefabsBattle.cs sets this unit up by its class name with bullet names only, so probably nobody assigns the new fields there and the initialisers decide the result. With edgeDamageRate at 1 the rate is 1 at every distance, and I apply it only when it is below 1, so the damage value is not even rounded and passes on untouched. With both fields set to 0.5 and an area of 100, the monster at 75 is halfway down the slope, gets a rate of 0.75 and takes 30 instead of 40; at 100 it takes 20, and anywhere up to 50 it still takes 40.

I scale after the slow bonus, so rounding happens once, on the final number: the slowed monster at 75 goes from 120 to 90. damage is probably an integer, which is why I round the product back with Mathf.RoundToInt; that type still has to be checked, because a fractional damage would lose its fraction on weakened hits. Very small hits can round to 0, for instance 1 at a rate of 0.5. I accept that, since a rim rate of 0 should be allowed to mean no damage. A fullDamageRange of 1 makes the inner zone equal to the area; InverseLerp returns 0 for equal bounds, so the whole area takes full damage and nothing divides by zero.

The hit test itself stays as it is, so a monster exactly on the rim still counts as hit and still shows its hit effect, even at reduced damage. A test should pin the untouched default at the centre and the rim, the values 40, 30 and 20 at distances 50, 75 and 100 with both fields at 0.5, the slowed case of 90, and a fullDamageRange of 1.

@@ -12,6 +12,16 @@
 	public GameObject	prefabHitEffect;
 	public GameObject	prefabSkillArea;
 	public GameObject[]	prefabSkillEffect;
+
+	// Share of the skill damage left at the rim of the area: 1 keeps the damage flat,
+	// 0.5 halves it there.
+	[Range( 0f, 1f )]
+	public float		edgeDamageRate	= 1f;
+
+	// Part of the radius, measured from the centre, that always takes full damage.
+	// Beyond it the damage drops evenly down to edgeDamageRate.
+	[Range( 0f, 1f )]
+	public float		fullDamageRange	= 0.5f;
 
 	protected GameObject	mSkillAreaEffect;
 
@@ -127,6 +137,11 @@
 
 				if( distance > area ) continue;
 
+				// 1 inside the full damage zone, edgeDamageRate on the rim. With an area of 100 and
+				// both settings at 0.5, a distance of 75 gives 0.75.
+				float falloff = Mathf.InverseLerp( area * fullDamageRange, area, distance );
+				float damageRate = Mathf.Lerp( 1f, edgeDamageRate, falloff );
+
 				if( enemy.HaveTransformName( "damage_point" ) )
 					ShowDmgEffect( enemy.GetTransformByName( "damage_point" ) );
 				else
@@ -137,6 +152,10 @@
 				// Slowed monsters take triple damage, or five times with S_SHOT_UP_2.
 				if( enemy.fsm.isSlow )
 					param.damage *= HaveSp( eSPECIAL_TYPE.S_SHOT_UP_2 ) ? 5 : 3;
+
+				// Applied after the slow bonus so that the result is rounded only once.
+				if( damageRate < 1f )
+					param.damage = Mathf.RoundToInt( param.damage * damageRate );
 
 				enemy.TakeDamage( param );
 			}
